When a recognised QR code fails to open for an unexpected reason, such as a lost connection, the scanner simply starts again and the user learns nothing. Simulator authentication is worse: if the sign-in is refused, or the candidate has no valid id, it ends exactly like a successful one. Users should be told that the code could not be opened and be able to try the same code again, scan another or close the scanner. A candidate without a valid id should get the usual refusal alert. Text that cannot be read as a code should stay silent, as today.

The scan command has two kinds of failure. A handler can refuse a code with one of the app's own exceptions, and the user gets the retry-or-close alert. Everything else lands in the final catch (Exception), which hides the progress dialog, calls ScannerEnabled(true) and says nothing. Its comment states the intention: the user can simply scan again. That is reasonable for noise in front of the camera, but not for a valid code whose handler has just broken down.

The silence matters most where a network is involved. Someone scans a classroom or simulator code, waits, and then finds the camera running again. No message separates "the connection failed" from "the code was never picked up". If the phone is still pointed at the same code, it is probably read again at once, so the user may watch the same attempt start and stop without any explanation.

PerformAuthentication hides a failure even earlier. Its condition is id > 0 && await Authenticate(), and Login sits inside that if with no else. When either half is false, the method disconnects and returns normally. The caller gets a plain Task and cannot distinguish that from a completed login, so it probably carries on as it does after a success.

Take a candidate with id 42 and an Authenticate call that returns false. Under the present lines Login is skipped, Disconnect runs and the method completes without an error. Under the new lines the false result throws InvalidOperationException, Disconnect still runs because it is in the finally block, and the exception reaches the final catch. The user then reads "Autenticazione non riuscita. Controlla la connessione." and chooses what to do.

Now take id 0. Today Authenticate is not even called, and the method again returns normally. In the new version it is still not called, but the method throws AulaInterattivaException with a message about the candidate profile. I treat this as a refusal and not as a failure, because repeating the same code with the same id gives the same answer. The existing alert suits it, and its type already belongs to the refusals.

In the final catch I need to separate text that could not be parsed from a code that was parsed and then failed. Scanners see many codes that have nothing to do with this app, and if the SQrCode constructor throws an ordinary exception for them, today's quiet resume is the right response. A dialog for each stray label would be a nuisance, and retrying unreadable text is pointless. That path therefore keeps its behaviour.

The marker for this is a local type variable that starts as EQrCodeType.Unknown and takes qrCode.Type directly after parsing. If the final catch still sees Unknown, nothing was successfully read. A code that parses but really is of type Unknown cannot confuse this, because the check just below raises SQrCodeException, which belongs to the refusals. I prefer this to a nullable qrCode variable, since the enum value already says what I need and has one clear meaning here.

For the prompt I use an action sheet with three answers instead of the two-button alert. The existing alert's "Riprova" means scan again, and I don't want the same word to mean something different depending on the failure. The new labels spell it out: retry the same code, scan another code, or close the scanner. Only the explicit close answer pops the page. A dismissed sheet, or the choice to scan another code, falls into the default branch and turns scanning back on, which is the least drastic outcome.

Retrying calls ExecuteAnalyzeResultCommand with the original result. I considered keeping the parsed SQrCode and calling its handler again, but a handler is free to alter the object it receives, and a second run should not begin from altered data. Going back to the scanned object parses it afresh, pauses scanning again and passes through the same error handling. A second failure therefore brings the same sheet, for as long as the user keeps choosing to retry.

There is one new hazard. An attempt may fail after the user has already gone back from the scan page. Today that only hides the progress dialog and sets two flags on a view model nobody is looking at. With a prompt, a message would appear over an unrelated page, and its close answer could pop that page instead. So before asking I check whether some page on the navigation stack still has this view model as its BindingContext, which is how the scan page is tied to it. If none does, the quiet path is taken.

That check uses Any, so System.Linq joins the imports. I use page?.BindingContext because a navigation stack may contain an empty entry in some setups. If the scan page were ever hosted in a way that keeps it off this stack, the result would be the present silent resume and not an error, which seems a safe direction to be wrong in.

The messages depend on the type of code. Authentication and classroom codes mention the connection, since that is the likeliest cause and something the user can check. Web, video and VR codes get a neutral sentence, because the failure may have nothing to do with the network. I don't show the exception's own message: it may be technical or in another language. It goes no further than it does now, and the texts stay short because an action sheet shows them as its title.

Some things deliberately stay as they are. The dialog is still hidden first in the final catch, so the sheet never competes with it. Whether Login reports a refusal through a return value still has to be checked; the present code ignores any such value, and so do I. A retried authentication starts from the beginning, so any introductory step a handler has is repeated, just as it would be after another scan.

Tests should pin down the boundary between the paths. Text whose parsing throws an ordinary exception resumes scanning without a prompt, while a handler exception on a recognised code prompts once. Retry processes the same result again, closing pops one page, and dismissing turns both scanner flags on. For authentication, a false sign-in and an id of 0 must each raise the right exception, never call Login, and still disconnect. A failure that arrives after the page has gone must show nothing.

@@ -2,12 +2,15 @@
  * Handles QR codes read by the scanner page. Each result is parsed and scanning is paused, then
  * the code's type picks one handler that opens a web view, a video, the VR player, an interactive
  * classroom or simulator authentication. Handlers refuse a code by throwing, and
- * ExecuteAnalyzeResultCommand turns those exceptions into a retry-or-close alert, or, for any
- * other exception, quietly turns scanning back on. IsAnalyzing and IsScanning change together
+ * ExecuteAnalyzeResultCommand turns those exceptions into a retry-or-close alert. Any other
+ * exception raised while a recognised code is being opened lets the user try the same code again,
+ * scan another one or close the scanner; text that cannot be parsed quietly turns scanning back
+ * on. IsAnalyzing and IsScanning change together
  * through ScannerEnabled, which the constructor, the page lifecycle methods and the VR player's
  * closing message use to pause and resume scanning.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Plugin.DeviceSensors;
@@ -94,12 +97,16 @@
             // property changes.
             Device.BeginInvokeOnMainThread(async () =>
              {
+                 // Stays Unknown until the text has been parsed, so the last catch block can tell
+                 // text that could not be read from a code that could not be opened.
+                 EQrCodeType type = EQrCodeType.Unknown;
                  try
                  {
                      SQrCode qrCode = new SQrCode(result.ToString());
+                     type = qrCode.Type;
                      // Scanning is paused before any handler runs, so further reads cannot start
                      // another handler while this one is busy. The catch blocks below turn it back
-                     // on or leave the page.
+                     // on, leave the page or start the same code again.
                      ScannerEnabled(false);
                      if (qrCode.Type == EQrCodeType.Unknown)
                      {
@@ -140,10 +147,17 @@
                  }
                  catch (Exception)
                  {
-                     // Any other failure shows no message. The dialog is hidden and scanning
-                     // resumes so the user can simply scan again.
                      await _customProgressDialog.Hide();
-                     ScannerEnabled(true);
+                     if (type == EQrCodeType.Unknown || !ScanPageIsOpen())
+                     {
+                         // Unreadable text, or a failure that arrives after the user has left the
+                         // page, shows no message.
+                         ScannerEnabled(true);
+                     }
+                     else
+                     {
+                         await ReportFailureAndAskHowToContinue(type, result);
+                     }
                  }
              }
             );
@@ -165,6 +179,54 @@
             {
                 await Navigation.PopAsync();
             }
+        }
+
+        /// <summary>
+        /// Tells the user that a recognised code could not be opened and carries out the answer.
+        /// </summary>
+        private async Task ReportFailureAndAskHowToContinue(EQrCodeType type, object result)
+        {
+            const string retrySameCode = "Riprova lo stesso codice";
+            const string scanAnotherCode = "Scansiona un altro codice";
+            const string closeScanner = "Chiudi scanner";
+
+            string choice = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet(GetFailureMessage(type), closeScanner, null, retrySameCode, scanAnotherCode);
+            switch (choice)
+            {
+                case retrySameCode:
+                    // Starts again from the scanned result and not from the parsed code, because
+                    // a handler may have changed the latter.
+                    ExecuteAnalyzeResultCommand(result);
+                    break;
+                case closeScanner:
+                    await Navigation.PopAsync();
+                    break;
+                default:
+                    // Also reached when the sheet is dismissed without an answer.
+                    ScannerEnabled(true);
+                    break;
+            }
+        }
+
+        private static string GetFailureMessage(EQrCodeType type)
+        {
+            switch (type)
+            {
+                case EQrCodeType.Auth:
+                    return "Autenticazione non riuscita. Controlla la connessione.";
+                case EQrCodeType.Aula:
+                    return "Aula interattiva non raggiungibile. Controlla la connessione.";
+                default:
+                    return "Non è stato possibile aprire il contenuto.";
+            }
+        }
+
+        /// <summary>
+        /// False once the user has left the scan page, even if a handler is still running.
+        /// </summary>
+        private bool ScanPageIsOpen()
+        {
+            return Navigation.NavigationStack.Any(page => page?.BindingContext == this);
         }
 
         async Task OpenWebView(SQrCode qrCode)
@@ -267,11 +329,22 @@
             var id = App.Candidate.GetId();
             try
             {
-                // Because of the short-circuiting &&, Authenticate is not even attempted when the
-                // id is not positive. A false result from Authenticate skips Login.
-                if (id > 0 && await CrossAuthDravofen.Current.Authenticate())
-                {
+                // Whenever Login is skipped the method throws, so the caller cannot mistake a
+                // missing login for a successful one.
+                if (id > 0)
+                {
+                    // Another attempt may succeed, so this is not one of the refusal exceptions
+                    // and the user can try the same code again.
+                    if (!await CrossAuthDravofen.Current.Authenticate())
+                        throw new InvalidOperationException("Autenticazione non riuscita.");
+
                     await CrossAuthDravofen.Current.Login(codiceSessione.IdSessione, id);
+                }
+                else
+                {
+                    // The same code would fail again, so it is refused and Authenticate is not
+                    // even attempted.
+                    throw new AulaInterattivaException("Profilo candidato non valido: impossibile collegarsi al simulatore.");
                 }
             }
             finally
